Pasting into a text box whose IME is disabled permanently alters the user's clipboard: full-width characters are stripped from it, or it ends up empty. The user then can't paste the same text anywhere else. After such a paste the clipboard should still hold the full copied text, and should be left alone when nothing needs filtering. What lands in the box must not change. Restoring non-text formats after a filtered paste is not required.

With ImeMode set to Disable, the paste handling filters clipText and then hands the result to the base TextBox by way of the clipboard. It calls Clipboard.Clear when nothing remains and Clipboard.SetText otherwise, and base.WndProc pastes whatever is there. Nothing puts the copied text back afterwards, so a step that should only affect this box changes state shared by every application. The write also happens when the filter removes nothing, and SetText then replaces any richer formats that were copied along with the text.

Two inputs show it. With "abcあい" on the clipboard, the box receives "abc" and the clipboard is left holding "abc"; pasting next into a field that accepts Japanese gives the truncated text. With "あい", the clipboard is cleared and the box receives nothing, so the copied text is simply gone. Under the new lines the box gets the same "abc" and the same nothing, but the clipboard ends up holding "abcあい" and "あい" again. Fields such as UserCode, CompanyCode and DesignName use this control, so a user can easily meet this while copying values between them, though which of them disable the IME still has to be checked.

The tempting alternative is to insert the filtered string through the control and leave the clipboard out of it. I decide against that because programmatic insertion does not follow the same rules as a user paste: MaxLength and ReadOnly, for instance, are honoured by WM_PASTE but not by setting the selected text. Keeping the base paste and swapping the clipboard around it preserves that behaviour. The swap sits in a try/finally so the copied text is put back even if the paste throws, and the method returns there so that the message is not handled twice.

The comparison that decides whether to swap needs care. The filtered string probably comes from the ANSI text format, which can already have lost characters the system code page lacks. I therefore read the original as UnicodeText, restore from that, and compare the filtered string against it. If the two are equal, the base paste inserts the same string anyway and the clipboard can stay untouched. If they differ for any reason, including a lossy conversion, the filtered string is still what gets pasted, exactly as now. Comparing only before and after filtering would let unfiltered characters through in that case.

One limit remains: after a filtered paste only the text comes back, not formats such as RTF. Copying every format would mean forcing each one to render, which can be slow or fail, and those formats are already lost today. A test should paste mixed, fully full-width and plain ASCII text, checking both the box and the clipboard, and should repeat the mixed case on a read-only box and on one with a short MaxLength.

@@ -1,7 +1,8 @@
 /*
  * Strips double-byte characters from pasted text when the box's IME is disabled. On WM_PASTE it
  * reads the clipboard text, removes each character that Shift_JIS encodes in two bytes, and writes
- * the rest back before the base TextBox pastes it. Typed input is not filtered; only pasting is.
+ * the rest back before the base TextBox pastes it. The copied text is put back on the clipboard
+ * after the paste. Typed input is not filtered; only pasting is.
  * With any other ImeMode the clipboard is left untouched.
  */
 using System.Windows.Forms;
@@ -51,24 +52,41 @@
                         // effect on the next paste.
                         if (this.ImeMode == ImeMode.Disable)
                         {
+                            // Read as Unicode: the ANSI text in clipText may already have lost
+                            // characters, and this is what the clipboard gets back.
+                            string originalText = (string)iData.GetData(DataFormats.UnicodeText);
                             DisableIMEPasteControl(ref clipText);
-                            // Clearing the clipboard when nothing remains makes the base paste
-                            // insert nothing, for example when pasting "あい".
-                            if (string.IsNullOrEmpty(clipText))
+                            // When both are equal the base paste inserts the right text as it is.
+                            if (clipText != originalText)
                             {
-                                // 除外後文字列がなくなる場合
-                                Clipboard.Clear();
-                            }
-                            else
-                            {
-                                // 除外後文字列が存在する場合
-                                Clipboard.SetText(clipText);
+                                try
+                                {
+                                    // Clearing the clipboard when nothing remains makes the base
+                                    // paste insert nothing, for example when pasting "あい".
+                                    if (string.IsNullOrEmpty(clipText))
+                                    {
+                                        // 除外後文字列がなくなる場合
+                                        Clipboard.Clear();
+                                    }
+                                    else
+                                    {
+                                        // 除外後文字列が存在する場合
+                                        Clipboard.SetText(clipText);
+                                    }
+                                    base.WndProc(ref m);
+                                }
+                                finally
+                                {
+                                    // 貼付後、元の文字列をクリップボードに戻す
+                                    Clipboard.SetText(originalText);
+                                }
+                                return;
                             }
                         }
                     }
                     break;
             }
-            // Always called, so the paste goes ahead using whatever the clipboard now holds.
+            // Reached by everything except a filtered paste, which is completed above.
             base.WndProc(ref m); //親クラスのWndProcメソッドを呼び出す
         }
         /// <summary>
